A document type has four scan options that decide how a scanned code changes the amount on a position: add the amount from the GS1 code, add the pack amount, fill up to the expected quantity, or add one piece. These are alternatives, but a Document can hold several of them switched on at once. The scanning logic then has to guess which one wins. Switching one of these options on should switch the other three off, so that a stored Document never describes more than one scan behaviour. Switching an option off should not touch the others.

Right now the four scan options, add_amount_in_gs1_when_scanned, add_amount_in_packing_when_scanned, fill_to_the_expected_quantity_when_scanned and add_one_piece_when_scanned, are plain auto-style properties over their own bool fields. The comment above the fields says so openly: nothing makes them mutually exclusive, so any combination, including all four true, can be stored.

The names describe competing answers to one question: what a scan does to the amount. Adding the GS1 amount and adding one piece cannot both be the reaction to the same scan. Filling to the expected quantity overrides either of them. Whatever reads these flags later probably checks them in some fixed order, so a Document with two of them true behaves according to that hidden order, not according to what was configured. The weakness sits in this class, because it is the one place every writer of the flags passes through.

I enforce the rule in the setters. Each of the four setters, when given true, first clears all four backing fields through one private helper, ClearScanOptions, and then stores its own value. When given false, a setter stores false and leaves the other three alone. Switching an option off is not a request to pick another one, and clearing the others there would silently lose configuration.

I considered collapsing the four bools into one int, the way scanned_code_reflection is already an int. That would change public property names and types that other code and serialized data probably rely on. Document instances are also serialized as array items of a DocumentList, so the shape of the properties has to stay. Keeping four bool properties with the same names and types keeps every caller compiling and every stored form readable. I also leave scanned_code_reflection untouched, since nothing here says how its values relate to these flags.

Two examples. Take an object initializer setting add_amount_in_gs1_when_scanned = true and then add_one_piece_when_scanned = true. Today both read back true. With the change, the second assignment clears the first, so add_amount_in_gs1_when_scanned reads false and add_one_piece_when_scanned reads true. Now take a Document with add_amount_in_packing_when_scanned true, and then set fill_to_the_expected_quantity_when_scanned = false. Today and afterwards alike, the packing option stays true and the fill option is false.

Deserialization sets properties one by one, in the same way as the initializer. Data that already has at most one option true loads exactly as before, because the false assignments do nothing to the others and the single true assignment clears only fields that are false anyway. Data with two or more options true now loads with only the last true one, in property order, surviving. That is the intended correction and the only case where a caller sees a difference. Assigning true to an option that is already true is harmless: the helper clears it and it is stored again.

The helper writes the backing fields directly rather than calling the setters, so there is no recursion. Because it clears all four including the one being set, each setter stays a single line with no special casing. Two comments become false and need mending. The file header claims no property has a side effect, and the field comment claims the options are not exclusive. Both should now describe the rule. The comment on the header keeps its statement that values come back as stored, which is still true for the property just assigned.

A test should pin down several things. Setting each option to true leaves exactly that option true and the other three false. Setting an option to false never changes the others. A fresh Document still has all four false. A round trip through XML serialization of a Document with a single option on yields the same single option.

@@ -2,8 +2,9 @@
  * Holds the WMS configuration for one ERP document type: how its numbers are formed and counted,
  * which inputs a user must supply, how scanned codes change amounts, when a document may close,
  * what is sent on export, and which printer and labels apply. Every private field is paired with
- * exactly one public property that reads and writes it directly, with no validation, conversion or
- * side effect, so a value comes back exactly as it was stored. On a new instance, booleans are
+ * exactly one public property that reads and writes it directly, with no validation or conversion,
+ * so a value comes back exactly as it was stored. The only side effect is among the four scan
+ * options: switching one of them on switches the other three off. On a new instance, booleans are
  * false and ints are 0. Strings, nullable ints and both lists are null until a caller assigns
  * them.
  */
@@ -73,8 +74,9 @@
         /// </summary>
         private int _scanned_code_reflection;
         /// <summary>
-        /// These four scan options are separate bools, and nothing here makes them mutually
-        /// exclusive, so any combination, including all four true, can be stored.
+        /// These four scan options are separate bools, but they are mutually exclusive: setting
+        /// any of them to true clears the other three, while setting one to false leaves the others
+        /// as they are. At most one of them is therefore true at any time.
         /// </summary>
         private bool _add_amount_in_gs1_when_scanned;
         private bool _add_amount_in_packing_when_scanned;
@@ -227,10 +229,26 @@
         public bool disable_automatic_posting_in_erp { get => _disable_automatic_posting_in_erp; set => _disable_automatic_posting_in_erp = value; }
         public bool fefo_issue_mandatory { get => _fefo_issue_mandatory; set => _fefo_issue_mandatory = value; }
         public int scanned_code_reflection { get => _scanned_code_reflection; set => _scanned_code_reflection = value; }
-        public bool add_amount_in_gs1_when_scanned { get => _add_amount_in_gs1_when_scanned; set => _add_amount_in_gs1_when_scanned = value; }
-        public bool add_amount_in_packing_when_scanned { get => _add_amount_in_packing_when_scanned; set => _add_amount_in_packing_when_scanned = value; }
-        public bool fill_to_the_expected_quantity_when_scanned { get => _fill_to_the_expected_quantity_when_scanned; set => _fill_to_the_expected_quantity_when_scanned = value; }
-        public bool add_one_piece_when_scanned { get => _add_one_piece_when_scanned; set => _add_one_piece_when_scanned = value; }
+        public bool add_amount_in_gs1_when_scanned
+        {
+            get => _add_amount_in_gs1_when_scanned;
+            set { if (value) ClearScanOptions(); _add_amount_in_gs1_when_scanned = value; }
+        }
+        public bool add_amount_in_packing_when_scanned
+        {
+            get => _add_amount_in_packing_when_scanned;
+            set { if (value) ClearScanOptions(); _add_amount_in_packing_when_scanned = value; }
+        }
+        public bool fill_to_the_expected_quantity_when_scanned
+        {
+            get => _fill_to_the_expected_quantity_when_scanned;
+            set { if (value) ClearScanOptions(); _fill_to_the_expected_quantity_when_scanned = value; }
+        }
+        public bool add_one_piece_when_scanned
+        {
+            get => _add_one_piece_when_scanned;
+            set { if (value) ClearScanOptions(); _add_one_piece_when_scanned = value; }
+        }
         public bool allow_issue_lot_not_on_stock { get => _allow_issue_lot_not_on_stock; set => _allow_issue_lot_not_on_stock = value; }
         public bool saop_get_pdf_for_document { get => _saop_get_pdf_for_document; set => _saop_get_pdf_for_document = value; }
         public int? saop_report_id_for_document { get => _saop_report_id_for_document; set => _saop_report_id_for_document = value; }
@@ -301,6 +319,18 @@
         public bool show_location_zone { get => _show_product_zone; set => _show_product_zone = value; }
 
         /// <summary>
+        /// Switches all four scan options off. The scan option setters call this before storing
+        /// true, so switching one option on never leaves another one on beside it.
+        /// </summary>
+        private void ClearScanOptions()
+        {
+            _add_amount_in_gs1_when_scanned = false;
+            _add_amount_in_packing_when_scanned = false;
+            _fill_to_the_expected_quantity_when_scanned = false;
+            _add_one_piece_when_scanned = false;
+        }
+
+        /// <summary>
         /// Returns title as is, so an unset title gives null rather than the type name that
         /// object.ToString would otherwise produce.
         /// </summary>
